In the auto-save control, the folder box and the browse button are meant to be usable only while auto-save is switched on, and always together. Today that rule is spelled out separately for each of the two, both in their starting state and when the check box changes, so it is easy to update one and forget the other. Make the availability of the folder part a single state. Position, resizing, tab order, control names and on/off behaviour must stay as they are for users. It is acceptable for the two controls to sit one level deeper in the control tree.

The check box handler carries one rule: the folder part of the control is usable exactly when auto-save is on. The code does not express it as one rule, though. The handler assigns Checked to folderTextBox.Enabled and then again to browseButton.Enabled, and the setup code writes Enabled = false once for the text box and once for the button. That makes four statements in three places for a single yes or no.

Nothing is wrong in the result today, because all four statements agree. The weakness is that they have to be kept in agreement by hand. If someone adds a third control to the folder part, such as a button that opens the folder, they must remember both its starting state and a line in the handler. Forgetting the first leaves it usable while auto-save is off; forgetting the second leaves it stuck in its starting state.

Windows Forms already has a notion that matches the rule: a container whose Enabled state governs everything inside it. A child's Enabled property reports true only if the child and all of its parents are enabled. So I put the text box and the button into a panel, folderPanel, start that panel disabled, and let the handler set only the panel. The two controls keep their own default of enabled and take their effective state from the parent.

The smaller alternative is a private method that sets both Enabled properties, called from the handler and once at start. It removes the doubled starting values, but still lists each member of the group, so the forgetting problem merely moves into that method. Binding each Enabled property to the check box is another route, but it still needs one binding per control, and bindings bring their own activation timing, which matters for code that sets the check state before the control is shown. The panel is the only one of these where belonging to the group is the whole declaration.

I keep the setup in the plain property-assignment form that the form designer reads and writes. The handler comment speaks of the designer, so the control is evidently meant to be opened there, and a home-made layout helper called from InitializeComponent would put that at risk. A panel is an ordinary designer object, with its own SuspendLayout, ResumeLayout and PerformLayout calls next to those of the control.

The geometry needs care, since child positions become relative to the panel. The text box stands at (84, 1) and the button at (270, 0), in a control of 300 by 23. I place the panel at (84, 0) with a size of 216 by 23, so it runs from 84 to the right edge at 300. Inside it the text box goes to (0, 1) and the button to (186, 0). Adding the offset gives 84 and 1 for the text box, 270 and 0 for the button, so both land on the same pixels, with their sizes untouched.

Resizing has to survive as well. The text box is anchored top, left and right, and the button top and right, and both keep those anchors within the panel. The panel itself is anchored top, left and right, so it passes every change of width on. If the control grows from 300 to 400, the text box today stretches from 180 to 280 and the button moves from 270 to 370. With the panel, the panel goes from 216 to 316, the text box again reaches 280, and the button moves from 186 to 286, which is 370 measured from the control.

Switching works out the same. The reviewer's main form sets Checked to true on its instance. At present the handler then turns on the text box and the button one after the other. With the panel it turns on folderPanel, and both children report Enabled as true. When the check box is cleared, Checked is false, the panel is disabled, and both children report false even though neither was assigned anything. A disabled child of this kind cannot take focus or be clicked, just like one disabled directly.

Tab order is the next thing to preserve. The text box and the button have tab indexes 1 and 2. The panel takes index 1 in the control, and inside it the text box gets 0 and the button 1. A plain panel is not a tab stop itself, so the keyboard still goes to the folder box first and then to the browse button.

One difference is visible from outside: the two controls are no longer direct children of the control but grandchildren. Their names stay, so a recursive search by name still finds them, whereas indexing the control's own Controls collection by name or position does not reach them. The reviewer tests look up the auto-save control itself with a recursive search, which is unaffected. Whether any code reaches for the inner controls without recursion still has to be checked; it is probably rare, since both fields are private.

Two comments describe the old arrangement and have to move with it. The header says that the check box enables or disables the other two controls, and the handler comment says that both start disabled in the designer. Both should name the panel as the thing that is switched, because a reader who looks for Enabled on the text box will no longer find it. The parts about the folder dialog and about Path combining the check state with the trimmed text remain true.

A test should pin the rule rather than the panel. It finds folderTextBox and browseButton recursively on a fresh control, expects both disabled, sets Checked to true and expects both enabled, then sets it to false and expects both disabled again. A second test can guard the layout: translate both locations into the control's coordinates, expect 84 and 270 at a width of 300, then widen the control by 100 and expect the button at 370 and the text box 280 wide. Both describe what users have now, so they should hold before the work as well as after it.

@@ -1,7 +1,8 @@
 /*
- * An auto-save toggle with a folder box and a browse button. The check box enables or disables the
- * other two controls, the browse button fills the folder box from a folder dialog, and Path
- * combines the check state with the trimmed folder text.
+ * An auto-save toggle with a folder box and a browse button. The folder box and the browse button
+ * sit together in a panel. The check box enables or disables that panel as a whole, the browse
+ * button fills the folder box from a folder dialog, and Path combines the check state with the
+ * trimmed folder text.
  */
 using System;
 using System.Windows.Forms;
@@ -39,10 +40,9 @@
 
         private void autoSaveCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // The folder box and browse button follow the check box; in the designer both start
-            // disabled and unchecked.
-            folderTextBox.Enabled = Checked;
-            browseButton.Enabled = Checked;
+            // The folder box and browse button follow the check box through the panel that holds
+            // them; in the designer the panel starts disabled and the check box unchecked.
+            folderPanel.Enabled = Checked;
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -61,6 +61,8 @@
             this.autoSaveCheckBox = new System.Windows.Forms.CheckBox();
             this.folderTextBox = new System.Windows.Forms.TextBox();
             this.browseButton = new System.Windows.Forms.Button();
+            this.folderPanel = new System.Windows.Forms.Panel();
+            this.folderPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // autoSaveCheckBox
@@ -73,24 +75,34 @@
             this.autoSaveCheckBox.UseVisualStyleBackColor = true;
             this.autoSaveCheckBox.CheckedChanged += new System.EventHandler(this.autoSaveCheckBox_CheckedChanged);
             // 
+            // folderPanel
+            // 
+            this.folderPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.folderPanel.Controls.Add(this.folderTextBox);
+            this.folderPanel.Controls.Add(this.browseButton);
+            this.folderPanel.Enabled = false;
+            this.folderPanel.Location = new System.Drawing.Point(84, 0);
+            this.folderPanel.Name = "folderPanel";
+            this.folderPanel.Size = new System.Drawing.Size(216, 23);
+            this.folderPanel.TabIndex = 1;
+            // 
             // folderTextBox
             // 
             this.folderTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.folderTextBox.Enabled = false;
-            this.folderTextBox.Location = new System.Drawing.Point(84, 1);
+            this.folderTextBox.Location = new System.Drawing.Point(0, 1);
             this.folderTextBox.Name = "folderTextBox";
             this.folderTextBox.Size = new System.Drawing.Size(180, 21);
-            this.folderTextBox.TabIndex = 1;
+            this.folderTextBox.TabIndex = 0;
             // 
             // browseButton
             // 
             this.browseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.browseButton.Enabled = false;
-            this.browseButton.Location = new System.Drawing.Point(270, 0);
+            this.browseButton.Location = new System.Drawing.Point(186, 0);
             this.browseButton.Name = "browseButton";
             this.browseButton.Size = new System.Drawing.Size(30, 23);
-            this.browseButton.TabIndex = 2;
+            this.browseButton.TabIndex = 1;
             this.browseButton.Text = "...";
             this.browseButton.UseVisualStyleBackColor = true;
             this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
@@ -98,15 +110,17 @@
             // AutoSaveControl
             // 
             this.Controls.Add(this.autoSaveCheckBox);
-            this.Controls.Add(this.folderTextBox);
-            this.Controls.Add(this.browseButton);
+            this.Controls.Add(this.folderPanel);
             this.Name = "AutoSaveControl";
             this.Size = new System.Drawing.Size(300, 23);
+            this.folderPanel.ResumeLayout(false);
+            this.folderPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private System.Windows.Forms.CheckBox autoSaveCheckBox;
+        private System.Windows.Forms.Panel folderPanel;
         private System.Windows.Forms.TextBox folderTextBox;
         private System.Windows.Forms.Button browseButton;
     }
